The artifact inventory always lists artifacts from the highest grade down: S first, then A, B and so on, with index ascending inside a grade. Players who want to find, enchant or sell their weakest artifacts have to scroll past every high-grade one, and a large inventory holds up to 150 slots. Players should be able to flip the grid so the lowest grades come first, and back again, from a button in the inventory. The choice should survive closing the panel and restarting the game. The default stays the current high-grade-first order.

Today the order of the grid comes entirely from AritifactSort. It copies ItemManager.m_Artifacts into a list and sorts it with a comparator. That comparator maps grade "S" to 64, just below 'A', and every other grade to the code of its first character. Equal grades fall back to comparing the parsed index in ascending order. SetSkillInventoryList takes that list and fills the slots in that order, and nothing else in the class can influence it. The comparator's direction is fixed, so there is no way for the player to see the low-grade end of the inventory first.

The grid is rebuilt in several situations: on OnEnable, in Refresh (which the enchant shop calls while the panel is active), after a successful slot purchase in BuySlot, and when the item-info panel calls SetGridClear and SetSkillInventoryList directly. All of these go through SetSkillInventoryList and then through AritifactSort(). So the natural place for the option is the sort itself. If AritifactSort() honours a current setting, every rebuild path picks up the chosen order with no changes at the call sites.

I keep AritifactSort() with its existing signature, because it is public and may be used elsewhere. Its body becomes a call to a new overload that takes the direction explicitly, passing m_SortHighGradeFirst. The overload is also useful for a test, which can ask for either order without touching the saved preference. The setting itself is a public bool, m_SortHighGradeFirst, defaulting to true. A designer can set the initial state in the inspector, and the default keeps today's order.

Only the grade comparison flips. Inside a grade, the index still sorts ascending in both directions. A player looking at low grades first still wants a stable, familiar order within each grade, and reversing the index too would just make items jump around for no benefit. Concretely, the comparator computes the same 1 or -1 it does now from grade1 and grade2, then negates it when the direction is low-grade-first. The "S" mapped to 64 trick stays, so S remains the top grade and simply moves to the end. I update the comment that claims S sorts first so it is true in both modes.

As an example, take artifacts S#3, A#1, B#2 and A#5. Under the present lines, and with the new default, the grid reads S3, A1, A5, B2. With the order flipped it reads B2, A1, A5, S3: the grades reverse, and A1 still comes before A5. A grade letter beyond 'B' would likewise land first, because the comparison is still on character codes, only inverted. A non-numeric index still throws from int.Parse exactly as before. I am not changing that behaviour here.

For the button, NGUI button handlers want a parameterless public method, so I add ToggleSortOrder. It calls SetSortOrder(bool), which can also be wired directly to set a specific order. SetSortOrder returns early when nothing changes. Otherwise it stores the flag, writes it to PlayerPrefs under its own new key, and rebuilds the grid. It rebuilds only when gameObject.activeInHierarchy is true, mirroring the guard the enchant shop uses before calling Refresh. When the panel is hidden there is no point rebuilding, because OnEnable clears and rebuilds anyway the next time it opens.

Persistence uses PlayerPrefs from UnityEngine, which the file already imports, so no new dependency is needed. Awake reads the key, using the inspector value as the fallback. Because Awake runs before the first OnEnable, the very first build already respects the saved choice. The key is new, so no existing saved data or server exchange depends on it. The BuySlot price formula and the slot count taken from the server's reply stay exactly as they are.

Some other things are worth checking. GetTut_Obj returns the first child of the grid, and the tutorial attaches its click handler to that. With the low-grade-first order that first slot holds a different artifact, but it is still a slot, and the tutorial probably only needs something to click. Still, I should check that no tutorial step expects a particular item there. The inventory tests collect slots whose name label is non-empty. Both orders create the same slots with the same items, so the count is unchanged. The locked and empty trailing slots are also unaffected, since the loop in SetSkillInventoryList is untouched.

The class summary says the grid is rebuilt each time it is enabled. That remains true, and I extend it to mention that the grade order is player-selectable and remembered. I do not touch m_TitleLable. It is unused in this class, and reusing it as an order indicator would override whatever text it carries in the scene.

A test should pin down a few things. First, AritifactSort(true) yields the current order and AritifactSort(false) yields the grade-reversed order with ascending index inside each grade, using a mixed set like the one above. Second, calling ToggleSortOrder twice restores the original order and the stored preference. Third, SetSortOrder with the current value does not rebuild or write anything. Finally, after toggling while the panel is open, the first slot shows a lowest-grade artifact.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Artifact inventory grid, rebuilt each time it is enabled.
+/// The grade order (high grade first or low grade first) is chosen by the player and remembered.
 /// </summary>
 public class UIInventoryArtifact : MonoBehaviour {
 	public static UIInventoryArtifact Instance;
@@ -10,12 +11,19 @@
 	public GameObject m_SlotPrefab;
 	public UILabel m_TitleLable;
 	public UILabel m_PlayerBookCountLable;
+	// When true the grid lists S grade first (the original order); when false the lowest grade
+	// comes first. Within a grade the index stays ascending either way.
+	public bool m_SortHighGradeFirst = true;
+
+	private const string SortOrderPrefKey = "ArtifactInvenSortHighGradeFirst";
 
 	private UIGrid m_Grid;
 	
 	void Awake () {
 		Instance = this;
 		m_Grid = this.gameObject.GetComponentInChildren<UIGrid> ();
+		// Awake runs before the first OnEnable, so the first build already uses the saved order.
+		m_SortHighGradeFirst = PlayerPrefs.GetInt (SortOrderPrefKey, m_SortHighGradeFirst ? 1 : 0) == 1;
 	}
 
 	// Update is called once per frame
@@ -132,9 +140,29 @@
 		SetSkillInventoryList ();
 	}
 
+	public void ToggleSortOrder () {
+		SetSortOrder (!m_SortHighGradeFirst);
+	}
+
+	public void SetSortOrder (bool bHighGradeFirst) {
+		if (m_SortHighGradeFirst == bHighGradeFirst) return;
+		m_SortHighGradeFirst = bHighGradeFirst;
+		PlayerPrefs.SetInt (SortOrderPrefKey, bHighGradeFirst ? 1 : 0);
+		PlayerPrefs.Save ();
+		// A hidden grid is rebuilt by OnEnable anyway, so only rebuild the one on screen.
+		if (gameObject.activeInHierarchy) {
+			Refresh ();
+		}
+	}
+
 
 
     public List<Item> AritifactSort()
+    {
+        return AritifactSort(m_SortHighGradeFirst);
+    }
+
+    public List<Item> AritifactSort(bool bHighGradeFirst)
     {
         List<Item> AritifactList = new List<Item>();
 
@@ -145,8 +173,8 @@
 
         AritifactList.Sort(
                 delegate(Item item1, Item item2) {
-                    // "S" maps to 64, just below 'A' (65), so S sorts first, then A, B and so on
-                    // by first character.
+                    // "S" maps to 64, just below 'A' (65), so S is the highest grade, then A, B and
+                    // so on by first character. S comes first unless bHighGradeFirst is false.
                     int grade1 = item1.m_Info.grade == "S" ? 64 : (int)item1.m_Info.grade[0];
                     int grade2 = item2.m_Info.grade == "S" ? 64 : (int)item2.m_Info.grade[0];
                     if (grade1 == grade2)
@@ -158,7 +186,8 @@
                         if (index1 == index2) return 0;
                         return index1 > index2 ? 1 : -1;
                     }
-                    return (grade1 > grade2) ? 1 : -1;
+                    int gradeOrder = (grade1 > grade2) ? 1 : -1;
+                    return bHighGradeFirst ? gradeOrder : -gradeOrder;
                 }
             );
 
